The ladder connections view model accepts any integer as its connections value, including one that carries bits no member of the Connections enum names. Today such a value looks the same as a good one: nothing on the view model says that part of it has no meaning, so a view or a caller cannot react to it. Let consumers ask whether the value holds unnamed bits, in a form a view can bind to, and which bits those are. Every integer must still be accepted, and the connections value and the invalid state must stay as they are now.

The constructor takes an int, casts it straight to Connections and stores the result. Its own comment admits that there is no range check and that a value matching no named flag gets through. That leniency is fine in itself, because a view model should not fail to appear over an odd number. The trouble is that the fact is then lost: the Connections getter returns the stored enum value, and nothing tells a consumer that some of its bits mean nothing.

The only state that sounds related is IsInvalid, but that comes from the optional constructor argument, false by default, or from the setter. It records what somebody else has decided about the connections, not something worked out from the value. A caller that passes an unknown bit and leaves out the second argument therefore gets a view model that reports itself as not invalid.

The first fix that suggests itself is to throw from the constructor, or to mask the unknown bits away. Throwing breaks callers that pass such values today and get an object back. Masking silently changes what Connections returns. Setting IsInvalid from the check is tempting too, but it would change the result for existing callers and mix two meanings in one property, and a later write of false would wipe out the finding. I would rather report the fact separately and leave both existing properties alone.

So I add two read-only properties. UnnamedConnections gives the offending bits as an int, which is what somebody diagnosing a bad value wants. HasUnnamedConnections gives the plain yes or no that a binding or trigger can use without a converter. The int is the honest type for the first one, since by definition these bits have no name in the enum. The second is derived from the first, so the two cannot disagree.

To know which bits are named, I combine all members of Connections with a bitwise or, using Enum.GetValues. That keeps the knowledge in the enum: if a member is added there, the view model picks it up without being touched. Writing a literal mask here would be shorter but would go stale. Enum.IsDefined is not suitable, because it would reject an ordinary combination of two flags unless that combination has a member of its own. The mask is the same for every instance, so it lives in a static readonly field and is computed once rather than for each view model.

As an example, suppose the named members cover the bits 1, 2, 4 and 8. Passing 5 gives a Connections value of 5 both now and afterwards; UnnamedConnections is then 0 and HasUnnamedConnections is false. Passing 21, which is 16 + 4 + 1, is accepted today with no sign that anything is odd. With the new properties Connections still holds the cast of 21, while UnnamedConnections is 16 and HasUnnamedConnections is true. In both cases IsInvalid remains whatever the caller asked for.

A few edges are worth thinking through. Zero has no bits, so it is never reported, whether or not the enum names a zero member. A negative number such as -1 has every bit set, so it is reported unless the names cover all of them, and I compare against zero with != rather than > so that a result with the sign bit set still counts. I calculate from the int argument and not from the stored enum, so the answer would hold even if the enum had a narrower underlying type and the cast dropped high bits. Members that stand for combinations add nothing new to the mask and do no harm. The approach does assume that the members are bit flags, which the constructor comment says; the enum's declaration should be checked to confirm it.

Neither new property needs a change notification. The connections field is readonly and the unnamed bits are fixed in the constructor too, so a binding that reads them once has the right answer for the life of the object. The constructor comment needs a small extension, since it describes what happens to values without a name and should now say that those bits are remembered.

A test should build its mask from the enum itself instead of hard-coding numbers. It should pin down that each named member, and the combination of all of them, reports nothing; that one extra bit outside the mask is returned exactly and turns the boolean true; and that Connections still equals the plain cast in that case. It should also check that IsInvalid stays false by default for a value with unnamed bits, because keeping the two apart is the point of this design.

@@ -2,6 +2,7 @@
 {
     #region Usings
 
+    using System;
     using JaldeMex.Automation.SoMachineBasic.Business.Services;
     using JaldeMex.Automation.SoMachineBasic.Entities.Program;
     using JaldeMex.CustomerSoftware.Pace.ShellToolkit.ViewModel;
@@ -15,7 +16,11 @@
     {
         #region Fields
 
+        // All bits that are named by at least one member of the Connections enum.
+        private static readonly int NamedConnectionBits = GetNamedConnectionBits();
+
         private readonly Connections _connections;
+        private readonly int _unnamedConnections;
         private bool _isInvalid;
 
         #endregion
@@ -28,6 +33,18 @@
             get
             {
                 return _connections;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bits of the connections value that no member of the Connections enum names,
+        /// or 0 when every bit has a name.
+        /// </summary>
+        public int UnnamedConnections
+        {
+            get
+            {
+                return _unnamedConnections;
             }
         }
 
@@ -48,6 +65,18 @@
                     _isInvalid = value;
                     OnPropertyChanged("IsInvalid");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the connections value holds bits without a name.
+        /// This is independent of <see cref="IsInvalid" />, which is only set by callers.
+        /// </summary>
+        public bool HasUnnamedConnections
+        {
+            get
+            {
+                return _unnamedConnections != 0;
             }
         }
 
@@ -73,9 +102,30 @@
         public ConnectionsViewModel(int connections, bool isInvalid = false)
         {
             // The raw int is cast straight to the Connections enum. No range check is done, so any
-            // int value is accepted, including one that matches no named flag.
+            // int value is accepted, including one that matches no named flag. The bits without a
+            // name are remembered, so that such a value can be recognized.
             _connections = (Connections)connections;
+            _unnamedConnections = connections & ~NamedConnectionBits;
             _isInvalid = isInvalid;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Combines the bits of all members of the Connections enum.
+        /// </summary>
+        /// <returns>The combined bits.</returns>
+        private static int GetNamedConnectionBits()
+        {
+            int bits = 0;
+            foreach (Connections member in Enum.GetValues(typeof(Connections)))
+            {
+                bits |= (int)member;
+            }
+
+            return bits;
         }
 
         #endregion
